Restricted elements read the expert and god mode flags only once, when IsVisible or IsEditable is set on them. If no FunctionalArea can be found at that moment, the restriction is never applied. If a mode is switched later, the element keeps its old visibility and read-only state, and a stale click hint can remain. Restrictions should take effect once the element is loaded or receives its data context, and should follow mode switches from then on, without keeping discarded views alive. An element type without an IsReadOnly property should be left alone instead of failing.

Both change callbacks have the same shape today. They read the level, and if it is not Undefined they look for a FunctionalArea from the element upwards and pass its two flags to UpdateVisibility or UpdateIsReadOnly. That happens once per change of the attached value. The comment on IsVisible says so itself: the callback runs only when this value changes, so the modes are read at that moment.

Two gaps follow. The first is timing. The comment in IsVisibleChanged admits that the lookup returns null while the element has no visual parent yet, and that visibility is then left as it is. Nothing tries again, so a restriction declared early can be lost for good. The second gap is staleness: the flags are copied into a method call and then forgotten, so switching a mode changes nothing for elements that already exist.

Take an element whose IsVisible is Expert, set while both flags are false. Today UpdateVisibility receives false and false once. If god mode is then switched on, no call follows, although the rule in that method is that god mode shows every restricted element. With the new code the switch leads to a second call with false and true, and the element becomes visible.

The second example is an element with IsEditable set before any FunctionalArea is reachable. Today vm is null, UpdateIsReadOnly is never called, and the element stays as editable as it started. With the new code the same first attempt also finds nothing, but the Loaded event repeats the lookup, and by then the view model is normally within reach, so the level takes effect.

What is missing is something that remembers the element between these moments. I introduce a small private ModeTracker per restricted element, held in a private attached property on the element itself. TrackModes creates it when either level is set, reuses it on further changes, and stops and clears it once both levels are back at Undefined. Both callbacks then shrink to one shared route, which suits them because their lookups are identical.

An alternative would be to replace the two SetValue-based methods with bindings to the flags. That would need converters for the levels and a relative source to reach the view model, and it would not handle the mouse-down hint, which is an event handler and not a property. Keeping UpdateVisibility and UpdateIsReadOnly as the only places that interpret a level, and simply calling them at more moments, is the smaller and safer step.

The tracker refreshes on three occasions besides the initial change: when the element is loaded, when its DataContext changes, and when one of the two flags announces a change. Loaded covers late attachment to the tree. DataContextChanged covers views that get their view model after construction. Both events belong to FrameworkElement, so a plain UIElement gets only the immediate refresh and the flag notifications, which is no worse than today.

For the flags I rely on INotifyPropertyChanged. Whether the options object implements it still has to be checked, so the tracker tests for it at run time through a cast to object. If the object does not announce changes, elements still pick up current modes on load and on a data context change; they just do not react in between. I subscribe by the two property names, which are string constants in the tracker, much as IsReadOnly is already looked up by name. A rename of either flag would have to be carried over to them.

Lifetime is the main risk. The options object probably outlives individual views, so an ordinary event subscription would keep every restricted element alive. PropertyChangedEventManager holds its listeners weakly, and the tracker is reachable only from the element, through the attached property and the element's own event handlers, so the two go away together. That also means I do not need to unsubscribe on Unloaded, and an element that is temporarily out of the tree can still follow the modes.

Repeated application brings a problem that one-shot application did not have. The mouse-down handler is removed in IsEditableChanged, but UpdateIsReadOnly can now run many times without passing through that callback. Without care, a locked element would collect several handlers and show its hint several times, and an element unlocked by god mode would keep a hint that no longer applies. So UpdateIsReadOnly takes the handler off before the god mode check. The removal in the callback stays, because UpdateIsReadOnly is not reached when the level becomes Undefined or no view model is found.

The same method takes the descriptor returned for IsReadOnly and uses its DependencyProperty straight away. For a control type without such a property the descriptor is null and this fails. Until now that surfaces only if the view model is found at the moment the value is set, so a view could carry a useless IsEditable without harm. With a retry on load the same view would start to throw. Returning early when there is no descriptor keeps the wider reach from turning a harmless marking into a crash, and there is nothing to lock on such a control anyway.

Flags may be set from a worker thread, and touching an element from there would throw. The handler checks the element's dispatcher and queues the refresh if needed. Between queuing and running, the tracker may have been stopped, so the queued action refreshes only while a source is still held. Otherwise it would subscribe again for an element that is no longer restricted.

There are visible consequences to accept. Visibility or IsReadOnly values that other code writes to a restricted element are overwritten at the next load, data context change or mode switch, where before they would survive. If the view model disappears, the element keeps its last state and the tracker stops listening. If the FunctionalArea swaps its Options object without a data context change, the new object is picked up only at the next refresh; I leave that out because it probably does not happen while a view is open.

Tests should run on an STA thread with a TextBox under a parent. They should pin down that a level set before the data context exists is applied once it arrives, that switching god mode on and off again changes Visibility and IsReadOnly both ways, and that after several switches a click on a locked element raises exactly one hint. Further cases are a flag raised from another thread, both levels returned to Undefined followed by a switch that must have no effect, and a control without IsReadOnly that must not throw. The header and property comments describing one-time reading need to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Attached properties that show, hide or lock UI elements depending on the expert and god mode
  * flags of the options held by the nearest FunctionalArea data context. Setting IsVisible or
- * IsEditable to anything other than Undefined runs a change callback. That callback walks up the
- * visual tree to the view model and then writes either Visibility or the element's IsReadOnly
- * property. Active god mode overrides every level, making elements visible and editable. Elements
+ * IsEditable to anything other than Undefined starts tracking the element: its view model is
+ * looked up in the visual tree, and Visibility or the element's IsReadOnly property is written
+ * then and again whenever the element is loaded, its data context changes or a mode is switched.
+ * Active god mode overrides every level, making elements visible and editable. Elements
  * locked at the Expert level also get a mouse-down handler that shows an information message,
  * whose resource key comes from MessageKey.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,13 +18,13 @@
 {
     /// <summary>
     /// Provides attached behaviors to define the visibility and editability of UI elements according to different 
-    /// restriction levels.
+    /// restriction levels. Restricted elements follow the modes when these are switched later.
     /// </summary>
     public static class Restriction
     {
         /// <summary>
-        /// The default Undefined leaves the element untouched, and the callback runs only when this
-        /// value changes, so the modes are read at that moment.
+        /// The default Undefined leaves the element untouched. Any other level is applied at once if
+        /// the view model can be found, and again whenever the modes or the view model change.
         /// </summary>
         public static readonly DependencyProperty IsVisibleProperty =
             DependencyProperty.RegisterAttached("IsVisible", typeof(VisibilityMode), typeof(Restriction),
@@ -41,20 +43,12 @@
         private static void IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var element = (UIElement) sender;
-            var mode = GetIsVisible(element);
-
-            if (mode != VisibilityMode.Undefined)
-            {
-                // Returns null when no ancestor carries a FunctionalArea, for example while the
-                // element has no visual parent yet, and then visibility is left as it is.
-                var vm = FindDataContext<FunctionalArea>(element);
-                if (vm?.Options != null)
-                {
-                    UpdateVisibility(element, vm.Options.IsExpertModeActive, vm.Options.IsGodModeActive);
-                }
-            }
-        }
-
+            TrackModes(element);
+        }
+
+        /// <summary>
+        /// Level at which the element can be edited; it is applied at the same moments as IsVisible.
+        /// </summary>
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.RegisterAttached("IsEditable", typeof(VisibilityMode), typeof(Restriction),
                 new FrameworkPropertyMetadata(VisibilityMode.Undefined, IsEditableChanged));
@@ -72,20 +66,11 @@
         private static void IsEditableChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var element = (UIElement) sender;
-            var mode = GetIsEditable(element);
-
-            // Removing the handler first keeps a repeated change from attaching it twice;
-            // UpdateIsReadOnly adds it again only where the element stays locked.
+            // UpdateIsReadOnly is not reached when the level is Undefined or no view model is
+            // found, so the handler has to be removed here as well.
             element.PreviewMouseDown -= OnPreviewMouseDown;
 
-            if (mode != VisibilityMode.Undefined)
-            {
-                var vm = FindDataContext<FunctionalArea>(element);
-                if (vm?.Options != null)
-                {
-                    UpdateIsReadOnly(element, vm.Options.IsExpertModeActive, vm.Options.IsGodModeActive);
-                }
-            }
+            TrackModes(element);
         }
 
         /// <summary>
@@ -103,6 +88,36 @@
         public static string GetMessageKey(UIElement element)
         {
             return (string) element.GetValue(MessageKeyProperty);
+        }
+
+        /// <summary>
+        /// Keeps the tracker on the restricted element itself, so that both share one lifetime.
+        /// </summary>
+        private static readonly DependencyProperty ModeTrackerProperty =
+            DependencyProperty.RegisterAttached("ModeTracker", typeof(ModeTracker), typeof(Restriction));
+
+        /// <summary>
+        /// Tracks the element while at least one restriction is set and applies the current modes.
+        /// </summary>
+        private static void TrackModes(UIElement element)
+        {
+            var tracker = (ModeTracker) element.GetValue(ModeTrackerProperty);
+
+            if (GetIsVisible(element) == VisibilityMode.Undefined
+                && GetIsEditable(element) == VisibilityMode.Undefined)
+            {
+                tracker?.Stop();
+                element.ClearValue(ModeTrackerProperty);
+                return;
+            }
+
+            if (tracker == null)
+            {
+                tracker = new ModeTracker(element);
+                element.SetValue(ModeTrackerProperty, tracker);
+            }
+
+            tracker.Refresh();
         }
 
         private static void UpdateVisibility(UIElement element, bool isExpertModeActive, bool isGodModeActive)
@@ -145,7 +160,15 @@
             // IsReadOnly is looked up by name on the element's runtime type, so this applies to
             // any control that registers such a property, such as TextBox.
             var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromName("IsReadOnly", type, type);
+            // A control without such a property has nothing to lock.
+            if (dpd == null)
+                return;
+
             var dp = dpd.DependencyProperty;
+
+            // This runs on every mode switch, so the handler is removed first and added again only
+            // where the element stays locked.
+            element.PreviewMouseDown -= OnPreviewMouseDown;
 
             // Under full access every restricted element is editable.
             if (isGodModeActive)
@@ -190,6 +213,95 @@
         }
 
         /// <summary>
+        /// Applies the restrictions of one element whenever its view model or the modes change.
+        /// </summary>
+        private sealed class ModeTracker
+        {
+            private const string ExpertModeName = "IsExpertModeActive";
+            private const string GodModeName = "IsGodModeActive";
+
+            private readonly UIElement _element;
+            private INotifyPropertyChanged _source;
+
+            public ModeTracker(UIElement element)
+            {
+                _element = element;
+                if (element is FrameworkElement fe)
+                {
+                    fe.Loaded += OnLoaded;
+                    fe.DataContextChanged += OnDataContextChanged;
+                }
+            }
+
+            public void Stop()
+            {
+                if (_element is FrameworkElement fe)
+                {
+                    fe.Loaded -= OnLoaded;
+                    fe.DataContextChanged -= OnDataContextChanged;
+                }
+
+                ListenTo(null);
+            }
+
+            public void Refresh()
+            {
+                // Without a FunctionalArea, for example while the element has no visual parent
+                // yet, the element is left as it is until the next refresh.
+                var options = FindDataContext<FunctionalArea>(_element)?.Options;
+                ListenTo((object) options as INotifyPropertyChanged);
+                if (options == null)
+                    return;
+
+                if (GetIsVisible(_element) != VisibilityMode.Undefined)
+                    UpdateVisibility(_element, options.IsExpertModeActive, options.IsGodModeActive);
+                if (GetIsEditable(_element) != VisibilityMode.Undefined)
+                    UpdateIsReadOnly(_element, options.IsExpertModeActive, options.IsGodModeActive);
+            }
+
+            private void ListenTo(INotifyPropertyChanged source)
+            {
+                if (ReferenceEquals(source, _source))
+                    return;
+
+                // The manager holds its listeners weakly, so the options do not keep views alive.
+                if (_source != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(_source, OnModeChanged, ExpertModeName);
+                    PropertyChangedEventManager.RemoveHandler(_source, OnModeChanged, GodModeName);
+                }
+
+                if (source != null)
+                {
+                    PropertyChangedEventManager.AddHandler(source, OnModeChanged, ExpertModeName);
+                    PropertyChangedEventManager.AddHandler(source, OnModeChanged, GodModeName);
+                }
+
+                _source = source;
+            }
+
+            private void OnLoaded(object sender, RoutedEventArgs e) => Refresh();
+
+            private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) => Refresh();
+
+            private void OnModeChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_element.Dispatcher.CheckAccess())
+                {
+                    Refresh();
+                    return;
+                }
+
+                // Tracking may have stopped by the time the queued call runs.
+                _element.Dispatcher.InvokeAsync(() =>
+                {
+                    if (_source != null)
+                        Refresh();
+                });
+            }
+        }
+
+        /// <summary>
         /// Walks from the element up through its visual parents and returns the first DataContext
         /// of type T, or default once the root is passed without a match.
         /// </summary>
